A machine's grid can only be one of the predefined table types. A designer who wants another shape, for example reels of 3, 4, 5, 4 and 3 symbols, needs a code change first. Let a machine's settings describe its own grid, from one to six reels with a height for each, and optionally more rows than the tallest reel. The reported table dimensions should then follow that description. It must be opt-in, and settings saved before this must keep their present grid. A description that is empty or invalid should leave the selected table type in charge.

GetMachineTableDimensions does one thing today: it indexes tableTypesDictionary with data.machineTableType and returns whatever is stored there. The grid is therefore decided entirely by an enum value, and the header comment says as much: a static map turns the table type into grid dimensions. Nothing in the settings data beside machineTableType describes the shape of the reels. A new shape means a new enum member and a new map entry, which is a programmer's job, although the rest of a machine is configured as data.

The method is the right place to act because it is where a machine's settings become a grid. The cascading spin service asks it for dimensions directly, so a layout honoured here reaches that code without any change on its side. The signature and return type stay as they are, and so does the dictionary lookup for every machine that does not opt in.

I could add the wanted shapes to the map one at a time, but that only moves the limit and still needs a build for each idea. I could also add a special "custom" table type, but other code probably branches on the table type, and a new enum value could fall through there. A separate settings container next to machineTableType avoids both. It follows the pattern of heightConfiguration and specialEffects, which are also public fields initialised to a new configuration object. The selected table type remains set and remains the fallback.

The container holds a switch, a list of reel lengths and a row count. The column count is the length of the list, so the two can never disagree. Rows default to the longest reel, because a grid shorter than one of its reels makes no sense. I still want a separate row count, since a machine may want a grid taller than any of its reels. Taking the larger of the configured count and the longest reel covers zero, a negative number and a number that is simply too low with one rule.

Take a machine whose table type maps to three rows and five columns, with a layout of 3, 4, 5, 4, 3 and a row count of 0. At present there is nowhere to put that layout, and the lookup gives the mapped three by five grid. With the layout switched on, the method returns 5 rows, 5 columns and reel lengths 3, 4, 5, 4, 3. If the layout is 3, 3, 3 with a row count of 4, it returns 4 rows and 3 columns.

The switch alone is not enough to trust the layout. With no reels, more than six reels, or a reel length of 0 or less, isUsable answers false and the lookup by table type runs as it does now. For instance, 3, 0, 3 gives the mapped grid and not a reel without symbols. The upper bound of six comes from the odds kept per reel; whether anything else assumes fewer reels still has to be checked before a six-reel layout ships. The fallback is silent because the dimensions may be read often, and the tooltips state the accepted range.

Saved settings are the other concern. XmlSerializer leaves a member at its initial value when its element is absent, so an older settings file yields a layout with the switch off and an empty list, and the grid does not change. Saving a machine again writes one additional element. The list starts empty on purpose: the serializer adds items to an existing list, so a prefilled default would end up mixed with the loaded lengths.

Each custom result is a new object with its own copy of the lengths, so a consumer that alters the list cannot alter the settings. Tests should pin down the 3, 4, 5, 4, 3 case, a row count above and below the longest reel, and the fallback for an empty list, seven reels and a zero length. They should also check that the switch left off ignores a filled list, and that XML without the new element still gives the table type's grid.

@@ -4,9 +4,10 @@
  * the inspector or by Deserialize: in the editor it comes from an XML file under the machine's
  * content folder, and in play mode from a text asset loaded by resource tag. Awake and Deserialize
  * both push the jackpot flag, the machine type and the mystery-box tag into the height
- * configuration after data is in place. A static map turns the table type into grid dimensions.
+ * configuration after data is in place. A static map turns the table type into grid dimensions,
+ * unless the data enables a usable custom reel layout, which then supplies them instead.
  * The classes after MachineSettings are the serializable containers for pay tables, symbol odds,
- * symbol limits and jackpots.
+ * custom reel layouts, symbol limits and jackpots.
  */
 using UnityEngine;
 using System;
@@ -270,6 +271,11 @@
         }
 
         public MachineTableDimensions GetMachineTableDimensions() {
+            // A usable custom layout wins over the table type. An unusable one is ignored.
+            if (data.customReelLayout.isUsable())
+            {
+                return data.customReelLayout.createDimensions();
+            }
             return tableTypesDictionary[data.machineTableType];
         }
 
@@ -496,6 +502,7 @@
         public HeightConfiguration heightConfiguration = new HeightConfiguration();
         public LineQuantity numberOfLines = LineQuantity.TWENTY_FIVE;
         public MachineTableType machineTableType;
+        public CustomReelLayoutConfiguration customReelLayout = new CustomReelLayoutConfiguration();
         public SpecialEffectsConfiguration specialEffects = new SpecialEffectsConfiguration();
         public WinThresholdConfiguration winThresholdConfiguration = new WinThresholdConfiguration();
         public CascadeAnimationSettings cascadeAnimationSettings = new CascadeAnimationSettings();
@@ -650,6 +657,43 @@
     }
 
     [Serializable]
+    public class CustomReelLayoutConfiguration
+    {
+        // The odds tables keep six odds per symbol, one for each reel.
+        private const int MAX_NUM_OF_REELS = 6;
+
+        [Tooltip("Use the reel lengths below instead of the grid of the machine table type")]
+        public bool useCustomReelLayout;
+        /// <summary>
+        /// Must stay empty by default, because XmlSerializer appends to an existing list.
+        /// </summary>
+        [Tooltip("Height of each reel in column order, 1 to 6 reels of at least 1 symbol, otherwise the machine table type is used")]
+        public List<int> reelLengths = new List<int>();
+        [Tooltip("Number of rows in the grid, the longest reel is used when this is lower")]
+        public int numOfRows;
+
+        public bool isUsable()
+        {
+            return useCustomReelLayout
+                && 0 < reelLengths.Count && reelLengths.Count <= MAX_NUM_OF_REELS
+                && reelLengths.TrueForAll((int length) => { return 0 < length; });
+        }
+
+        /// <summary>
+        /// Returns a new object with its own list, so callers cannot change the settings.
+        /// </summary>
+        public MachineTableDimensions createDimensions()
+        {
+            int rows = numOfRows;
+            foreach (int length in reelLengths)
+            {
+                rows = Math.Max(rows, length);
+            }
+            return new MachineTableDimensions() {numOfRows = rows, numOfColumns = reelLengths.Count, reelLengths = new List<int>(reelLengths)};
+        }
+    }
+
+    [Serializable]
     public class SymbolGeneratorConfiguration
     {
         /// <summary>
